The title-block print options give the user no way back. Every change goes straight into the options object the caller handed over, so the values that were there at the start are lost with the first edit, and someone who has been experimenting has to remember them and type them in again. We want a button in the panel, labelled "Ripristina", that puts all five settings back to what they were when the options were last supplied. It must be unavailable until options exist. Going back counts as a change, so Modified must stay true afterwards.

The control edits live data. `SetData` keeps only the reference to the `OpzioniStampa` it receives, and its own comment says that the handlers change the caller's instance. The header says the same: after loading, each user edit writes straight back into that object and raises the Modified flag. So there is no working copy and no accept step. The first change to a setting destroys the value it replaces, and nothing in this control remembers it.

Take the content text height as an example. Suppose the options arrive with `AltezzaTestoContenuto` at 12 and the user tries 18. The handler sets `modified` and stores 18 in the object. The 12 is now gone from both the object and the editor. If the user has also tried another zoom and another corner, three remembered values are needed to get back, and nothing on screen helps with any of them.

I know that the print control creates one of these controls, docks it at the top, and passes it `datiStampa.Opzioni`. The object being overwritten is therefore part of the print data itself, not a scratch copy made for editing. That makes it more important to offer a way back here, where the overwriting happens, than to hope that somebody further out has kept the old values.

The obvious alternative is to turn the design round: edit a copy and write to the caller's object only on confirmation. I don't want that. The caller gets live updates today, and code around the control probably reads the options while the user is still adjusting them. A delayed write would change that behaviour and would need a confirm step that doesn't exist. Remembering the starting values leaves the live behaviour alone and adds only what is missing.

Another idea is to clone the whole options object when it arrives. But `OpzioniStampa` probably holds settings that have nothing to do with the title block, and restoring a full clone could undo work done elsewhere. This control is responsible for five values: visibility, scale, position and two text heights. I keep exactly those in five fields, with the types the handlers already store, so going back can touch nothing else.

The moment of recording matters. It has to come after `opzioni` is assigned and before the user can edit, so it sits in `SetData` just ahead of `LoadData`. It must not go inside `LoadData`, because restoring ends by calling that method to refresh the editors. Recording there would be harmless right after a restore, but it would tie the starting point to any future reload, and a reload is not a new starting point.

Restoring could go two ways. I could set the editors to the recorded values and let their change handlers carry them into the options, or I could write the options first and then reload the editors. I choose the second. The editors have ranges: the comment beside the content height gives 10 to 20. If the stored height were 25, pushing it back through a spin edit limited to 20 could alter it.

With that 25, the difference is plain. Today, once the user changes it to 18, the editor's range prevents a return to 25 at all. With the recorded field, `altezzaContenutoIniziale` holds 25 because it was read from the options, and restoring assigns 25 to `AltezzaTestoContenuto` directly. What the spin edit shows for such a value is the same question as on first load, since the same loading method fills it.

Reusing `LoadData` also settles the side effects. The header states that the change handlers are detached while the editors are filled, so refreshing them does not write five more times into the options. The header also describes how the visibility check box enables or disables the other editors, so a title block that was hidden at the start should come back with its editors disabled. Writing the option before reloading is essential for that, because the enabling logic reads the stored visibility and not the check box.

`Modified` needs a deliberate decision. It is tempting to clear it after a restore, since the object matches its starting state again. But its comment promises that it tells whether any setting was edited since construction, and a caller may have saved the edited values before the user goes back. Clearing the flag would then hide the fact that the saved state is out of date. So the click sets it to true and never lowers it. If all five values already match, the click returns early and leaves the flag as it was.

The comparison is an exact one, including on the scale, which is a double. That is right here because no arithmetic happens between recording and comparing. A scale of 1.5 that goes to 1.6 and back to 1.5 through the decimal spin edit converts to the same double, so it counts as unchanged. A tolerance would only risk ignoring a small but real difference in a stored value that the user wants back.

I considered enabling the button only while something differs. That would mean every change handler also refreshing the button, which spreads a small convenience over all five of them. Instead the button is disabled from construction until `SetData` accepts an `OpzioniStampa`, and after that it stays available and does nothing when there is nothing to restore. It also stays available when the title block is hidden, because visibility is one of the values to bring back.

Supplying options a second time starts afresh: the new values become the ones to return to, even if it is the same object carrying earlier edits. The control can't tell a reload from a new start, and "as last supplied" is easy to explain. An argument of another type never enters that branch, so the recorded values and the button state remain as they were. I build the button from the constructor, right after the designer code has run, so that hand-written setup stays separate from the designer's. Its position still has to be checked on screen.

Tests should supply options with known values, change all five through the editors, click, and expect the same object to hold the original five, the editors to show them, and `Modified` to be true. A click straight after loading should leave `Modified` false. Starting with visibility off, turning it on and restoring should disable the other editors again. A content height of 25 should survive a restore in the options object. A second `SetData` should move the starting point, and a fresh control should have the button disabled.

@@ -4,7 +4,8 @@
  * values into the editors while their change handlers are detached. After that, each user edit
  * writes straight back into that same object and raises the Modified flag. The visibility check
  * box also enables or disables the other editors through AbilitaDatiCartiglio, which reads the
- * stored visibility rather than the control.
+ * stored visibility rather than the control. SetData also records the five values it receives, and
+ * the restore button writes them back into the same object, undoing the edits made since then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     public CtrlOpzioniCartiglio()
     {
       InitializeComponent();
+      CreaPulsanteRipristina();
     }
     #endregion
 
@@ -46,7 +48,11 @@
         // Only the reference is kept, so the handlers change the caller's own OpzioniStampa
         // instance.
         this.opzioni = obj as OpzioniStampa;
+        // The starting values must be recorded before the user can edit, because every edit
+        // overwrites them in the options object.
+        this.MemorizzaValoriIniziali();
         this.LoadData();
+        btnRipristina.Enabled = true;
       }
     }
     #endregion
@@ -104,6 +110,66 @@
     }
     #endregion
 
+    #region Ripristino valori iniziali
+    /// <summary>
+    /// Adds the restore button to the panel built by the designer code. It starts disabled, since
+    /// there is nothing to restore until SetData supplies the options.
+    /// </summary>
+    private void CreaPulsanteRipristina()
+    {
+      btnRipristina.Name = "btnRipristina";
+      btnRipristina.Text = "Ripristina";
+      btnRipristina.ToolTip = "Ripristina i valori iniziali del cartiglio";
+      // Uses the free space to the right of the position combo, ending at the right edge of the
+      // spin edits above it.
+      btnRipristina.Location = new Point(216, 72);
+      btnRipristina.Size = new Size(120, 20);
+      btnRipristina.TabIndex = 14;
+      btnRipristina.Enabled = false;
+      btnRipristina.Click += new EventHandler(BtnRipristina_Click);
+      pnlCartiglio.Controls.Add(btnRipristina);
+    }
+
+    /// <summary>
+    /// Reads the options rather than the editors, so a stored value outside an editor's range is
+    /// recorded as it is.
+    /// </summary>
+    private void MemorizzaValoriIniziali()
+    {
+      visualizzaIniziale = opzioni.VisualizzaCartiglio;
+      scalaIniziale = opzioni.FattoreScalaCartiglio;
+      posizioneIniziale = opzioni.TipoPosizioneCartiglio;
+      altezzaTitoloIniziale = opzioni.AltezzaTestoTitolo;
+      altezzaContenutoIniziale = opzioni.AltezzaTestoContenuto;
+    }
+
+    /// <summary>
+    /// True when at least one of the five settings differs from its recorded value.
+    /// </summary>
+    private bool ValoriCambiati()
+    {
+      return opzioni.VisualizzaCartiglio != visualizzaIniziale
+        || opzioni.FattoreScalaCartiglio != scalaIniziale
+        || opzioni.TipoPosizioneCartiglio != posizioneIniziale
+        || opzioni.AltezzaTestoTitolo != altezzaTitoloIniziale
+        || opzioni.AltezzaTestoContenuto != altezzaContenutoIniziale;
+    }
+
+    /// <summary>
+    /// Writes the recorded values into the options first and then reloads the editors from them, so
+    /// the values do not pass through the editors' ranges on the way back.
+    /// </summary>
+    private void RipristinaValoriIniziali()
+    {
+      opzioni.VisualizzaCartiglio = visualizzaIniziale;
+      opzioni.FattoreScalaCartiglio = scalaIniziale;
+      opzioni.TipoPosizioneCartiglio = posizioneIniziale;
+      opzioni.AltezzaTestoTitolo = altezzaTitoloIniziale;
+      opzioni.AltezzaTestoContenuto = altezzaContenutoIniziale;
+      LoadData();
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Modifica
@@ -153,6 +219,16 @@
       // Same as for titles, with a range of 10 to 20.
       opzioni.AltezzaTestoContenuto = (int)seDimTestoContenuti.Value;
     }
+
+    private void BtnRipristina_Click(object sender, EventArgs e)
+    {
+      if (!this.ValoriCambiati())
+        return;
+
+      // Going back is itself a change: the caller may already have saved the edited values.
+      modified = true;
+      this.RipristinaValoriIniziali();
+    }
     #endregion
 
     #region private members
@@ -165,6 +241,19 @@
     /// edited since construction.
     /// </summary>
     private bool modified = false;
+    /// <summary>
+    /// Created here and not by the designer code; CreaPulsanteRipristina sets it up.
+    /// </summary>
+    private readonly SimpleButton btnRipristina = new SimpleButton();
+    /// <summary>
+    /// The five settings as they were when SetData last received an OpzioniStampa. They have no
+    /// meaning before that, and the restore button is disabled until then.
+    /// </summary>
+    private bool visualizzaIniziale;
+    private double scalaIniziale;
+    private OpzioniStampa.TipiPosizioni posizioneIniziale;
+    private int altezzaTitoloIniziale;
+    private int altezzaContenutoIniziale;
     #endregion
 
     #region Dispose
